On a machine with more than one adapter that has a gateway, such as Wi-Fi plus a VPN, the service can only offer its default adapter, which is the first such adapter the system lists. That says nothing about which adapter carries traffic to a particular address. Callers should be able to give an IP address and learn which adapter the system uses to reach it and from which local address, without sending anything. No route should give an empty result, unreadable adapters NETWORK_ADAPTERS_UNAVAILABLE, and any other socket error NETWORK_ROUTE_UNAVAILABLE. The existing adapter list and default adapter must stay as they are.

The default adapter is chosen by a simple rule: keep the adapters that are up and not loopback, put those with at least one gateway ahead of those without, and take the first. The sort key is a yes or no, so when two adapters both have a gateway it cannot tell them apart, and the order in which the system lists them decides. A VPN next to Wi-Fi is the ordinary case where this matters.

No better sort key can fully repair that, because the question has no single answer. With a split tunnel, one destination leaves through the VPN and another through Wi-Fi at the same moment. What is missing is the destination as an input. I therefore leave GetDefaultAdapter alone, since the network doctor's tests already rely on it and a general "main adapter" is still useful, and I add FindRoute, which takes an IPAddress.

To find the answer I let the system do its own routing. Connecting a UDP socket sends no packet, but it makes the system choose a route and bind the socket to the matching local address, which LocalEndPoint then gives. The alternative is to reason from the gateways that each adapter already carries, but a gateway says nothing about metrics or about more specific routes, so I would be rebuilding a routing decision from incomplete data. The port has no bearing on the choice; I use 9, the discard port, because a zero port is probably not accepted everywhere.

Take Wi-Fi holding 192.168.1.20 and a VPN holding 10.8.0.2, both up, both with a gateway, and Wi-Fi listed first. Today the only answer on offer is the Wi-Fi adapter, whatever the caller wants to reach. With FindRoute, asking for 10.8.0.1 binds the socket to 10.8.0.2, assuming the VPN owns that range, and the result is an AdapterRoute whose SourceAddress is 10.8.0.2 and whose Adapter is the VPN. Asking for 192.168.1.1 gives 192.168.1.20 and Wi-Fi. For 127.0.0.1 the source is 127.0.0.1 and the loopback adapter comes back, which is correct here even though the default adapter excludes loopback.

I return the source address along with the adapter because an adapter can hold several addresses, and the adapter alone would leave the caller guessing which one is in use. Matching goes through the address strings in Ipv4Addresses and Ipv6Addresses, so the source is turned into a string in the same way, with ToString on an IPAddress. I do not require the adapter to be up, because some tunnel devices probably report an unknown status while they carry traffic. Should two adapters hold the same address, the one that is up goes first.

Having no route is a normal answer and not an error, so it becomes a successful null, just as GetDefaultAdapter uses null for "none". Four socket errors count as that: network unreachable, host unreachable, address not available, and address family not supported. The last two are there for machines where IPv6 is switched off, where either creating the socket or connecting it may be what fails. Everything else, for instance a broadcast address that the system refuses, is a failure with NETWORK_ROUTE_UNAVAILABLE and the message of the exception. If the source address is found but no listed adapter holds it, perhaps because the adapter vanished in between, the result is null as well.

An IPv4-mapped IPv6 address needs care. Passed as it is, ::ffff:10.8.0.1 would open an IPv6 socket, and the source would at best come back in mapped form, which matches no string in Ipv4Addresses. I map it back to IPv4 before creating the socket, so it gives the same answer as 10.8.0.1.

The adapter listing has to serve two result types now. Read wraps it in a Result of the whole list, and turning that failure into a failure of another type would mean unpacking its code and message. It is simpler to move the bare listing into ListAdapters, which lets NetworkInformationException through, and have Read and FindRoute each catch it. Read still evaluates the whole list inside its try block, so the result and the NETWORK_ADAPTERS_UNAVAILABLE code are what they are today. ListAdapters returns a List, so the conversion into a Result at the return works exactly as before.

Tests can pin the parts that do not depend on the machine. The loopback address should give source 127.0.0.1 and an adapter of kind Loopback, and its mapped form should give the same. For any route found, the adapter's address lists must contain SourceAddress. The VPN case depends on real interfaces, so it still has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using CalvoVan.Core.Enums;
@@ -21,7 +22,12 @@
     IReadOnlyList<string> Ipv6Addresses,
     IReadOnlyList<string> Gateways);
 
-/// <summary>Reads this machine's network adapters.</summary>
+/// <summary>How this machine reaches a destination.</summary>
+/// <param name="SourceAddress">The local address that traffic to the destination leaves from.</param>
+/// <param name="Adapter">The adapter that holds that address.</param>
+public sealed record AdapterRoute(string SourceAddress, NetworkAdapterInfo Adapter);
+
+/// <summary>Reads this machine's network adapters and finds the one that reaches a destination.</summary>
 public sealed class NetworkAdapterService : ICollector<IReadOnlyList<NetworkAdapterInfo>>
 {
     /// <summary>Lists every adapter; fails with NETWORK_ADAPTERS_UNAVAILABLE when the system cannot be read.</summary>
@@ -40,16 +46,57 @@
             .FirstOrDefault();
     }
 
+    /// <summary>The adapter and local address the system uses to reach a destination, or null when it has no route there. Sends nothing.</summary>
+    /// <param name="destination">The address to reach; an IPv4-mapped IPv6 address counts as IPv4.</param>
+    public Result<AdapterRoute?> FindRoute(IPAddress destination)
+    {
+        try
+        {
+            var source = SourceAddressFor(destination).ToString();
+            var adapter = ListAdapters()
+                .Where(a => a.Ipv4Addresses.Contains(source) || a.Ipv6Addresses.Contains(source))
+                .OrderByDescending(a => a.Status == OperationalStatus.Up)
+                .FirstOrDefault();
+            return Result<AdapterRoute?>.Success(adapter is null ? null : new AdapterRoute(source, adapter));
+        }
+        catch (SocketException exception) when (exception.SocketErrorCode is SocketError.NetworkUnreachable
+            or SocketError.HostUnreachable or SocketError.AddressNotAvailable or SocketError.AddressFamilyNotSupported)
+        {
+            return Result<AdapterRoute?>.Success(null);
+        }
+        catch (SocketException exception)
+        {
+            return Result<AdapterRoute?>.Failure("NETWORK_ROUTE_UNAVAILABLE", exception.Message);
+        }
+        catch (NetworkInformationException exception)
+        {
+            return Result<AdapterRoute?>.Failure("NETWORK_ADAPTERS_UNAVAILABLE", exception.Message);
+        }
+    }
+
     private static Result<IReadOnlyList<NetworkAdapterInfo>> Read()
     {
         try
         {
-            return NetworkInterface.GetAllNetworkInterfaces().Select(ToInfo).ToList();
+            return ListAdapters();
         }
         catch (NetworkInformationException exception)
         {
             return Result<IReadOnlyList<NetworkAdapterInfo>>.Failure("NETWORK_ADAPTERS_UNAVAILABLE", exception.Message);
         }
+    }
+
+    private static List<NetworkAdapterInfo> ListAdapters()
+        => NetworkInterface.GetAllNetworkInterfaces().Select(ToInfo).ToList();
+
+    // Connecting a UDP socket sends no packet; it only makes the system choose a route and bind the local address.
+    private static IPAddress SourceAddressFor(IPAddress destination)
+    {
+        const int discardPort = 9; // any port will do, the route does not depend on it
+        var target = destination.IsIPv4MappedToIPv6 ? destination.MapToIPv4() : destination;
+        using var socket = new Socket(target.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        socket.Connect(target, discardPort);
+        return ((IPEndPoint)socket.LocalEndPoint!).Address;
     }
 
     private static NetworkAdapterInfo ToInfo(NetworkInterface nic)
